Every terrain pass on a hard rock reloads its model and respawns all of its puffs, even when the layer still maps to the same model. Mars has two layers that share one model, and a repeated pass on an unchanged layer does the same full reload. This clashes with how neighbour flags are handled, where puffs respawn only on a real change. The wanted outcome is that a terrain pass reloads and respawns only when the rock's model actually changes, and otherwise just keeps the puffs following the rock. The two neighbour update paths should also share one definition of what counts as a real change.

RefreshModel runs from the constructor and again from every ApplyTerrain. Each time, it walks an if/else chain over GetLayer() to pick a model name and calls GetPrimaryService().LoadModel with it. It then turns on CastsShadow when there is a mesh, re-anchors the existing emitter to that mesh, applies the transform and calls SpawnForInput with neighborFlags. Nothing in that path asks whether the rock already shows the model it is about to load. Every terrain pass therefore loads a model, swaps renderState and respawns the puffs, whatever the layer was before.

The same class is careful about respawning elsewhere. The neighborSender setter and UpdateNeighbors both compare the incoming FlagSet with the stored one and respawn only when they differ. The comment in Initialize says this is so that a repeated sync does not respawn puffs. The terrain path has no such check, so a rock whose layer did not change still flickers its puffs and redoes the load.

The mapping itself shows a case where this happens even when the layer does change. Option7 and Option8 both map to "RockHardMars". A rock that moves from Option7 to Option8 today calls LoadModel("RockHardMars") a second time, re-anchors to the fresh mesh and respawns. The visible result is identical except that the puffs restart. A second ApplyTerrain on an Option3 rock does the same with "RockHardSnow". With the new lines, both cases resolve to a model name equal to the one already loaded. They then only call emitter.Transform(TransformMatrix) and return. An Option3 rock moving to Option5 resolves to "RockHardSpace", which differs, so it loads, re-anchors and respawns exactly as before.

The natural key for "did anything change" is the model name, not the layer. If I remembered the last layer instead, the Option7/Option8 pair would still count as a change, even though nothing the player sees depends on the difference. So I pull the chain out into a static ModelNameFor(Kind). It keeps the same order of comparisons and the same strings, with "RockHard" as the fallback. RefreshModel calls it once, where today it calls GetLayer() up to five times. A new private field, loadedModelName, records the name last passed to LoadModel.

The skip test in RefreshModel is that the emitter already exists and loadedModelName equals the new name. The emitter check matters for the first call from the constructor. There loadedModelName is still null and the emitter has not been created, so the full path must run to create it. Since no name from ModelNameFor is null, the null field alone would already force the load. Checking the emitter as well makes it explicit that the early return never runs without something to transform.

On the skip path I still call emitter.Transform(TransformMatrix). The old code always did this after a terrain pass. base.ApplyTerrain probably can move or reorient the body, and the puffs should keep following it even when the model stays. What the skip path leaves out is the load, the CastsShadow assignment, the re-anchor and SpawnForInput. None of these is needed when the mesh in renderState is still the one the emitter is anchored to.

I considered keeping the reload and skipping only the respawn. That would still replace renderState with a new instance and re-anchor the emitter to a mesh the puffs were not spawned on. Puffs tied to the old mesh would be left in an unclear state. Whenever the model does change, it is right to reload, re-anchor and respawn together, and the full path keeps doing exactly that.

One behavioural difference follows. When the name is unchanged, renderState now keeps the instance loaded earlier instead of receiving a fresh one from LoadModel. If LoadModel hands out a new object each call, anything holding the old renderState reference now sees the same object for longer, which seems harmless. Whether LoadModel caches by name still has to be checked, but the skip is correct either way.

The second half of the work is the neighbour flags. The setter delegate in Initialize and UpdateNeighbors each carry the same four-line block: compare with Equals, store, transform, spawn. Now that the terrain path has its own "only on a real change" rule, I want one place that states the rule for flags. A private ApplyNeighborFlags(FlagSet) does the comparison and, only when the flags differ, stores them, transforms the emitter and calls SpawnForInput. The setter becomes a cast followed by a call to it. UpdateNeighbors reads q.GetEdgeFlags(r) and passes the result straight in. The behaviour of both paths stays as it is today: equal flags do nothing, different flags store and respawn.

The getter of neighborSender still returns neighborFlags directly, and Serialize keeps pushing neighborSender first, ahead of the motion channels. The sync format is untouched. The public surface of the class is also untouched: UpdateNeighbors keeps its signature, and ApplyTerrain keeps calling base first and then RefreshModel. The other code that deals with hard rocks works against a terrain-side HardRock and its CellMask type, not against this class's members, so nothing there depends on what I am moving.

Several comments need mending. The file header says RefreshModel loads the model, turns on shadows, re-anchors and respawns. That becomes conditional on the model name changing, with a transform-only path otherwise. The header also mentions both flag paths respawning only on a real change, and that now goes through one shared method. The comment above the emitter creation says later calls re-anchor to the new mesh, which is now true only of later calls that load a different model. The Initialize comment about the setter ignoring an equal value is still true, and I reword it to say that the shared method does the ignoring. I add a short comment at ApplyTerrain so a reader knows the reload there is no longer unconditional.

On edge cases: a model without a mesh still goes through the existing null check for CastsShadow. The emitter is still created or anchored with whatever GetMesh() returns, so nothing changes there. A rock constructed on Option0 still runs the full path once from the constructor, because loadedModelName starts out null. A rock whose layer later changes to one with a different model reloads on the next terrain pass. One that changes back reloads again, since loadedModelName always reflects the most recent load.

A test should pin down a few things. Calling ApplyTerrain twice on an Option3 rock should leave renderState as the same instance and should not respawn puffs. Moving a rock from Option7 to Option8 should not reload. Moving from Option3 to Option5 should load "RockHardSpace" and respawn. For the flags, UpdateNeighbors with an equal FlagSet should be a no-op, the sender setter with a different one should store it and respawn, and the serialized getter should return the stored flags. If ParticleEmitter2 cannot be observed directly, counting reference changes of renderState and comparing neighborFlags before and after each call covers most of this.

@@ -1,9 +1,12 @@
 /*
  * Hard rock physics body whose model depends on its terrain layer, with a ParticleEmitter2 of
  * puffs shaped by neighbour edge flags. RefreshModel runs from the constructor and from
- * ApplyTerrain. It loads the model, turns on shadows, creates or re-anchors the emitter on the
- * mesh, then respawns puffs from neighborFlags. The flags change locally through UpdateNeighbors
- * or remotely through the neighborSender setter, and each path respawns only on a real change.
+ * ApplyTerrain. It picks the model name for the layer and, only when that name differs from the
+ * one already loaded, loads the model, turns on shadows, creates or re-anchors the emitter on the
+ * mesh, then respawns puffs from neighborFlags. A terrain pass that keeps the same model only
+ * re-applies the transform. The flags change locally through UpdateNeighbors or remotely through
+ * the neighborSender setter; both go through ApplyNeighborFlags, which respawns only on a real
+ * change.
  * Remove and DrawHidden draw only the puffs.
  */
 using App.Contracts;
@@ -41,27 +44,21 @@
 		}
 
 		private void RefreshModel() {
-			if (this.GetLayer() == Kind.Option3) {
-				this.renderState = this.GetPrimaryService().LoadModel("RockHardSnow");
+			string modelName = HardRock.ModelNameFor(this.GetLayer());
+			// A terrain pass that keeps the model the rock already shows neither reloads it nor
+			// respawns the puffs; the emitter only follows the current transform.
+			if (this.emitter != null && this.loadedModelName == modelName) {
+				this.emitter.Transform(this.TransformMatrix);
+				return;
 			}
-			else if (this.GetLayer() == Kind.Option5) {
-				this.renderState = this.GetPrimaryService().LoadModel("RockHardSpace");
-			}
-			else if (this.GetLayer() == Kind.Option6) {
-				this.renderState = this.GetPrimaryService().LoadModel("RockHardUnderwater");
-			}
-			else if (this.GetLayer() == Kind.Option7 || this.GetLayer() == Kind.Option8) {
-				this.renderState = this.GetPrimaryService().LoadModel("RockHardMars");
-			}
-			else {
-				this.renderState = this.GetPrimaryService().LoadModel("RockHard");
-			}
+			this.renderState = this.GetPrimaryService().LoadModel(modelName);
+			this.loadedModelName = modelName;
 			// A model may lack a mesh; shadows are turned on only when it has one.
 			if (this.renderState.GetMesh() != null) {
 				this.renderState.GetMesh().CastsShadow = true;
 			}
-			// The first call creates the emitter; later calls keep it and re-anchor it to the new
-			// mesh.
+			// The first call creates the emitter; a later call that loads a different model keeps
+			// it and re-anchors it to the new mesh.
 			if (this.emitter == null) {
 				this.emitter = new ParticleEmitter2(this.renderState.GetMesh());
 			}
@@ -72,22 +69,41 @@
 			this.emitter.SpawnForInput(this.neighborFlags);
 		}
 
+		/// <summary>
+		/// Layers that share a look share a model name, so moving between them is not a change.
+		/// </summary>
+		private static string ModelNameFor(Kind layer) {
+			if (layer == Kind.Option3) {
+				return "RockHardSnow";
+			}
+			else if (layer == Kind.Option5) {
+				return "RockHardSpace";
+			}
+			else if (layer == Kind.Option6) {
+				return "RockHardUnderwater";
+			}
+			else if (layer == Kind.Option7 || layer == Kind.Option8) {
+				return "RockHardMars";
+			}
+			else {
+				return "RockHard";
+			}
+		}
+
 		protected override void ApplyTerrain() {
 			base.ApplyTerrain();
+			// RefreshModel reloads only when the new layer maps to a different model.
 			this.RefreshModel();
 		}
 
 		public override void Initialize() {
 			base.Initialize();
-			// The getter returns the current flags. The setter ignores a value equal to what is
-			// stored, so a repeated sync does not respawn puffs.
+			// The getter returns the current flags. The setter goes through ApplyNeighborFlags,
+			// which ignores a value equal to what is stored, so a repeated sync does not respawn
+			// puffs.
 			this.neighborSender = LqFactory.Create<FlagSet>(Priority.High, (Context q) => (q as HardRock).neighborFlags, delegate(Context q, FlagSet r) {
 				HardRock hardRock = q as HardRock;
-				if (!hardRock.neighborFlags.Equals(r)) {
-					hardRock.neighborFlags = r;
-					hardRock.emitter.Transform(hardRock.TransformMatrix);
-					hardRock.emitter.SpawnForInput(hardRock.neighborFlags);
-				}
+				hardRock.ApplyNeighborFlags(r);
 			});
 		}
 
@@ -106,12 +122,20 @@
 
 		public void UpdateNeighbors(TileNeighbors q, int r) {
 			// The flags for this rock are read from the neighbourhood at index r.
-			FlagSet flags = q.GetEdgeFlags(r);
-			if (!this.neighborFlags.Equals(flags)) {
-				this.neighborFlags = flags;
-				this.emitter.Transform(this.TransformMatrix);
-				this.emitter.SpawnForInput(this.neighborFlags);
+			this.ApplyNeighborFlags(q.GetEdgeFlags(r));
+		}
+
+		/// <summary>
+		/// Stores new neighbour flags and respawns the puffs, but only when they differ from the
+		/// stored ones. Both the local and the synced path come through here.
+		/// </summary>
+		private void ApplyNeighborFlags(FlagSet flags) {
+			if (this.neighborFlags.Equals(flags)) {
+				return;
 			}
+			this.neighborFlags = flags;
+			this.emitter.Transform(this.TransformMatrix);
+			this.emitter.SpawnForInput(this.neighborFlags);
 		}
 
 		public override void Remove(FrameContext q) {
@@ -135,6 +159,11 @@
 
 		private ParticleEmitter2 emitter;
 
+		/// <summary>
+		/// The model name last passed to LoadModel; null until the constructor's first refresh.
+		/// </summary>
+		private string loadedModelName;
+
 		private Sender neighborSender;
 	}
 }
